The menu-item editor has no way to change the order of the items. Adding always appends at the end, and deleting only removes, so the only way to move an entry up is to delete the entries above it and type them in again, prompt text and all. Since the order in the grid is the order that gets saved, users need a quick way to move the selected item up or down one row. The move should be saved like other edits, keep the item selected, and work even when a column sort is active.

The control keeps its menu items in the `_menuItems` ObservableCollection, which is the grid's ItemsSource. `GetMenuItems` copies it into a new list in collection order. The parent page reads that list when it saves, so the collection order is the stored order. Apart from `LoadMenuItems`, which refills the collection, the only operations on it are `btnAdd_Click`, which appends with `_menuItems.Add(newItem)`, and `btnDelete_Click`, which removes the selected item. Neither can move an entry. Reordering today means deleting and retyping, and a long prompt makes that tedious and easy to get wrong.

The only keyboard handling in the control is `TextBox_PreviewKeyDown`, probably wired from the XAML to the cell editors. It inserts a line break on Ctrl+Down and commits on Enter. So Ctrl+Down is taken, and reordering needs another shortcut. Alt+Up and Alt+Down are the usual choice for moving a row. They don't clash with caret movement in the text boxes, and they don't clash with the grid's plain arrow navigation.

I want to solve this in the code-behind rather than with new toolbar buttons. Buttons would mean changing the markup. A handler on the grid's own PreviewKeyDown stays within this class. I attach it in the constructor next to the existing `CellEditEnding` and `RowEditEnding` subscriptions, so it lives as long as the grid and never needs detaching. That differs from the `GeneralOptions` subscription, which has to follow Loaded and Unloaded because it points into the package.

One WPF detail matters. While Alt is held, `e.Key` is reported as `Key.System` and the real key is in `e.SystemKey`. A plain comparison of `e.Key` with `Key.Up` would never match. The handler therefore takes `e.SystemKey` when `e.Key` is `Key.System`. It also requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt or Shift+Alt combinations pass through unchanged.

Using PreviewKeyDown on the grid matters too. Preview events tunnel from the outside in, so the grid sees the key before any text box inside a cell does. Alt+Up pressed while editing a prompt reaches the grid first. The grid marks it handled, and the text box's own preview handler never runs for that key. That handler only reacts to Ctrl+Down and Enter, so nothing it does changes.

The move is done in a separate helper that takes an offset of -1 or +1. It takes the selected item with the same `dataGrid.SelectedItem as MenuItem` pattern that `btnDelete_Click` uses. When the new-item placeholder row is selected that cast gives null, and nothing happens. Before touching the collection, it commits any open edit with `CommitEdit(DataGridEditingUnit.Row, true)`. Rearranging the source while the grid holds an edit transaction on a row is fragile, and committing first also makes sure the text being typed is in the object before it moves. If the commit fails, for example because validation blocks it, the move is abandoned.

The index arithmetic is the edge case to get exactly right. With `oldIndex` from `_menuItems.IndexOf` and `newIndex = oldIndex + offset`, nothing moves when `newIndex` is below 0 or at least `_menuItems.Count`. Nothing moves either if the item is no longer in the collection. The first item cannot go up and the last cannot go down. In those cases nothing is saved. The key is still marked handled, so Alt does not go on to activate a host menu. `ObservableCollection.Move` is used rather than a Remove followed by Insert. It raises a single Move notification, so the grid does not treat the row as deleted and new. After the move I set `SelectedItem` back and call `ScrollIntoView`, so pressing Alt+Down repeatedly walks the same item down and keeps it in view.

Column sorting is the awkward case. If the user has clicked a header, the grid's view is sorted, and moving an item in the source collection would change the saved order without any visible change. The helper therefore clears `dataGrid.Items.SortDescriptions` and resets each column's `SortDirection` to null before moving. The grid then shows the real stored order, which is the order that matters. I considered refusing to move while sorted, but a shortcut that silently does nothing is worse than one that shows the true order.

After a real move the helper calls `_parentPage?.SaveSettingsToStorage()`, like Add and Delete do. As with every other edit here, nothing is persisted until `SetParentPage` has been called. The parent page sets that right after creating the control, so in practice the move is saved immediately.

Concrete examples. Take items A, B and C with B selected, and press Alt+Up. Today the key goes to the grid as `Key.System`, nothing in this class reacts, and `GetMenuItems` still returns A, B, C. With the handler, `oldIndex` is 1 and `newIndex` is 0, so the collection becomes B, A, C. B stays selected, the settings are saved, and `GetMenuItems` returns B, A, C. Now select A at index 0 and press Alt+Up. `newIndex` is -1, the collection stays A, B, C, and no save happens.

A few comments need to follow the change. The header comment gets a sentence on the shortcut. The `_menuItems` summary says LoadMenuItems refills the collection in place so the binding never needs resetting, and it should now say that reordering also works in place and that the collection order is the saved order. The comment in `GetMenuItems` should note that the returned order includes moves. The Ctrl+Down comment in `TextBox_PreviewKeyDown` gets a note that Alt+Up and Alt+Down never reach that handler. `GetMenuItems`, `LoadMenuItems`, `GetSharedConfig`, `LoadSharedConfig` and `SetParentPage` keep their signatures and results, so the parent page's calls are unaffected.

Tests should cover these cases. Moving the middle of three items up and down gives the expected order from `GetMenuItems`. The first item cannot move up and the last cannot move down, and neither attempt saves. A key event with `Key.System` and `SystemKey` set to Up is recognised. Ctrl+Alt+Up is ignored. The moved item stays selected. With a sort active, the sort is cleared and the collection order changes. Pressing Alt+Up while a cell is being edited commits the typed text before the item moves.

@@ -5,7 +5,8 @@
  * SaveSettingsToStorage, but only after SetParentPage has supplied that page. Between Loaded and
  * Unloaded the control listens to the package's GeneralOptions, so a change to any provider's
  * model list refreshes the model combo box. GetSharedConfig checks and clamps the UI values before
- * returning them.
+ * returning them. Alt+Up and Alt+Down in the grid move the selected menu item one row, which
+ * changes the order that is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public partial class MenuItemsEditorControl : UserControl
     {
         /// <summary>
-        /// Bound as the grid's ItemsSource. LoadMenuItems refills it in place, so the binding never
-        /// needs to be reset.
+        /// Bound as the grid's ItemsSource. LoadMenuItems refills it in place and reordering moves
+        /// entries within it, so the binding never needs to be reset. Its order is the saved order.
         /// </summary>
         private ObservableCollection<MenuItem> _menuItems;
         /// <summary>
@@ -60,6 +61,8 @@
             
             dataGrid.CellEditEnding += DataGrid_CellEditEnding;
             dataGrid.RowEditEnding += DataGrid_RowEditEnding;
+            // Alt+Up / Alt+Down reorder the selected menu item
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 
             // Subscribe to the Loaded event to safely acquire GeneralOptions after the package is fully initialized
             Loaded += MenuItemsEditorControl_Loaded;
@@ -276,7 +279,8 @@
             var textBox = sender as TextBox;
             if (textBox == null) return;
 
-            // Handle Ctrl+Down for new line
+            // Handle Ctrl+Down for new line. Alt+Up and Alt+Down never arrive here: the grid's
+            // PreviewKeyDown tunnels first and marks them handled.
             if (e.Key == Key.Down && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 e.Handled = true;
@@ -337,7 +341,8 @@
         public List<MenuItem> GetMenuItems()
         {
             // A new list, so callers can add or remove entries without touching the grid. The
-            // MenuItem objects themselves are shared.
+            // MenuItem objects themselves are shared. The order is the grid's stored order,
+            // including any moves made with Alt+Up / Alt+Down.
             return new List<MenuItem>(_menuItems);
         }
 
@@ -371,6 +376,60 @@
             }
         }
 
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Up)
+            {
+                e.Handled = true;
+                MoveSelectedItem(-1);
+            }
+            else if (key == Key.Down)
+            {
+                e.Handled = true;
+                MoveSelectedItem(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected menu item by offset rows and saves. The first item cannot move up
+        /// and the last cannot move down; in those cases nothing changes and nothing is saved.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var selectedItem = dataGrid.SelectedItem as MenuItem;
+            if (selectedItem == null) return;
+
+            // Finish any open cell edit first, so the typed text is kept and the collection is
+            // not rearranged while the grid holds an edit transaction on one of its rows.
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            var oldIndex = _menuItems.IndexOf(selectedItem);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _menuItems.Count) return;
+
+            // A column sort would hide the move, because the grid would keep showing the sorted
+            // order. Clearing it shows the stored order, which is what GetMenuItems returns.
+            if (dataGrid.Items.SortDescriptions.Count > 0)
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (var column in dataGrid.Columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            _menuItems.Move(oldIndex, newIndex);
+            dataGrid.SelectedItem = selectedItem;
+            dataGrid.ScrollIntoView(selectedItem);
+
+            _parentPage?.SaveSettingsToStorage();
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
